The machine-identifier helpers query WMI but never release what they create. The searcher, the result collection, the management class and every object read from them are left for the finalizer, which holds on to COM references and WMI connections for an unknown time. In a SCADA process that runs for weeks, every call can add to that. Each WMI lookup here should release its objects before returning. The identifier must stay exactly as it is today, including the fallback text returned when a query fails or finds nothing, because other code probably compares it with stored values.

Both WMI lookups in this class create objects that wrap COM interfaces, and neither lookup ever disposes them. GetDiskInfo creates a ManagementObjectSearcher, calls Get to obtain a ManagementObjectCollection, takes an enumerator from it and reads the first object. GetInfo creates a ManagementClass, calls GetInstances, and reads the first ManagementObject inside a nested foreach. All of these are disposable. When a method returns, the only thing left to release them is the finalizer, which runs whenever the garbage collector decides to run it.

The cause is simply that the code was written as a sequence of local variables with a try/catch around it. There is no using block and no finally block. The catch clauses return fallback text, so nothing fails visibly. The cost only shows up in the background.

The constraint that matters most is that the results must not move. GetComputerInfo concatenates the CPU value from GetInfo with the disk value from GetDiskInfo, and the view model reads it into _info next to the MAC address. That string is a machine identifier, and saved data probably depends on it. So every path must still return exactly what it returns now: the trimmed first value, null when the property has no value, StringTable.GetString31() when the disk query fails, and string.Empty from GetInfo for an unknown property, an empty class or a null Value.

The obvious tool is a using block around each disposable. I am not going to use it. If a Dispose call throws inside a using block that sits inside the existing try, the exception reaches the catch. That would replace a value that was already read correctly with the fallback text, and the identifier would change on that machine. Dispose on these wrappers is unlikely to throw, but "unlikely" is not the same as "the identifier never changes".

What I want instead is release that cannot affect the result. I will add a small private static helper that takes an IDisposable. It does nothing for null, calls Dispose otherwise, and swallows any exception, in the same empty-catch style the class already uses. Each lookup declares its WMI variables as null before the try and assigns them inside it. A finally block then hands each one to the helper, innermost first. Because the helper cannot throw, the finally can never replace a return value or an exception the catch already handled. The null check exists only because an early failure can leave some of those variables unassigned.

In GetDiskInfo, the searcher, the collection and the enumerator move to declarations before the try, and the finally releases the enumerator, then the collection, then the searcher. The first object from enumerator.Current goes into a local, and the property read is wrapped in an inner try/finally so that object is released as well. Apart from the local that replaces enumerator.Current, the read expression stays character for character the same, including Value?.ToString().Trim(). A null property value therefore still gives null, and GetComputerInfo still treats that as an empty disk part.

The current code ignores the result of MoveNext. When the query returns nothing, it goes on to read Current and the property. That probably throws, either in Current or in the property lookup, and the catch returns StringTable.GetString31(). I will make that case explicit. If MoveNext returns false, the method returns StringTable.GetString31() directly. The value is the same as today, but it no longer depends on how the enumerator behaves past its end, and nothing is left unreleased on that path.

In GetInfo, the management class and the instance collection get the same treatment: declared before the try, released in a new finally after the existing catch. I will keep the order as it is, with GetInstances called before the schema check, so that nothing about when WMI is contacted changes. The first ManagementObject from the inner foreach is released in a try/finally around the return. The foreach variable cannot be reassigned, but it can be passed to the helper, and that is all the finally needs. The inner foreach already disposes its own enumerator, so I leave that as it is.

The existing comment that a null Value throws and becomes string.Empty stays true. The NullReferenceException leaves the inner try, the finally releases the object, the outer catch swallows the exception, the outer finally releases the class and collection, and the method falls through to return string.Empty. An unknown property name still skips both loops and returns string.Empty. The difference is that the class and collection are now released instead of left to the finalizer.

Here are two example inputs. First, a disk query that returns one object whose selected property reads " ABC123 ". Today the result is "ABC123" and the searcher, collection, enumerator and object all stay alive until finalization. With the new lines the result is still "ABC123", and all four are disposed before the caller gets it. Second, a call to GetInfo with a code that the class schema does not contain. Today it returns string.Empty and leaves the ManagementClass and the collection open. With the new lines it still returns string.Empty, and both are released in the finally.

GetMACInfo only uses NetworkInterface and PhysicalAddress, which do not wrap WMI, so it stays as it is. GetProcessorCount goes through GetInfo and benefits without any change of its own, and its comment about using the same lookup remains accurate. GetComputerInfo itself does not change. No new import is needed, because IDisposable lives in System, which the file already imports.

The file header describes how the identifier is assembled. I will add one sentence saying that the WMI objects are released before the helpers return and that a failed release never changes the returned value, so the next reader does not "simplify" the helper into using blocks. The other header sentences stay accurate.

WMI is hard to test in isolation, so a test should pin results rather than internals. On a given machine, GetComputerInfo must return the same string before and after this work. The disk lookup must still return the fallback text when the query yields nothing. GetInfo must still return string.Empty for a property name the class does not have. A test that calls GetComputerInfo many times in a loop and then checks that it still returns the same value would also show that early release does not interfere with later queries.

@@ -4,7 +4,8 @@
  * select query for the disk. Both helpers swallow exceptions and return fallback text, so the
  * combined string may be partly or wholly fallback. GetMACInfo stands apart and picks one physical
  * address from the network interface list. The WMI class, property and query names all come from
- * StringTable.
+ * StringTable. Every WMI searcher, collection, class and returned object is released before the
+ * helpers return, and a failed release never changes the value they hand back.
  */
 using App.Strings;
 using System;
@@ -41,23 +42,44 @@
         /// <returns></returns>
         private static string GetDiskInfo()
         {
-            try
-            {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher();
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection queryCollection = null;
+            ManagementObjectCollection.ManagementObjectEnumerator enumerator = null;
+            try
+            {
+                searcher = new ManagementObjectSearcher();
                 // The query takes a class name, a condition and the list of properties to select.
                 searcher.Query = new SelectQuery(StringTable.GetString122(), StringTable.GetString31(), new string[] { StringTable.GetString123(), StringTable.GetString124() });
-                ManagementObjectCollection queryCollection = searcher.Get();
-                ManagementObjectCollection.ManagementObjectEnumerator enumerator = queryCollection.GetEnumerator();
+                queryCollection = searcher.Get();
+                enumerator = queryCollection.GetEnumerator();
                 // Only the first returned object is read, so with several matches the enumeration
-                // order decides which one identifies the machine.
-                enumerator.MoveNext();
-                // Value?.ToString() yields null when the property has no value; Trim strips
-                // surrounding whitespace from the text otherwise.
-                return enumerator.Current.Properties[StringTable.GetString125()].Value?.ToString().Trim();
+                // order decides which one identifies the machine. An empty result gives the same
+                // fallback text as a failed query.
+                if (!enumerator.MoveNext())
+                {
+                    return StringTable.GetString31();
+                }
+                ManagementBaseObject firstDisk = enumerator.Current;
+                try
+                {
+                    // Value?.ToString() yields null when the property has no value; Trim strips
+                    // surrounding whitespace from the text otherwise.
+                    return firstDisk.Properties[StringTable.GetString125()].Value?.ToString().Trim();
+                }
+                finally
+                {
+                    ComputerInfo.ReleaseWmiObject(firstDisk);
+                }
             }
             catch (Exception)
             {
                 return StringTable.GetString31();
+            }
+            finally
+            {
+                ComputerInfo.ReleaseWmiObject(enumerator);
+                ComputerInfo.ReleaseWmiObject(queryCollection);
+                ComputerInfo.ReleaseWmiObject(searcher);
             }
         }
 
@@ -125,10 +147,12 @@
         /// <returns></returns>
         private static string GetInfo(string type, string code)
         {
-            try
-            {
-                ManagementClass managementClass = new ManagementClass(type);
-                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
+            ManagementClass managementClass = null;
+            ManagementObjectCollection managementObjectCollection = null;
+            try
+            {
+                managementClass = new ManagementClass(type);
+                managementObjectCollection = managementClass.GetInstances();
                 // The class schema is checked for a property named code before instances are read,
                 // so an unknown name falls through to string.Empty.
                 foreach (PropertyData managementItem in managementClass.Properties)
@@ -140,7 +164,14 @@
                             // Returns on the first instance. A null Value throws here, and the
                             // catch turns that into string.Empty, which is also the result when
                             // the class has no instances.
-                            return managementObject.Properties[managementItem.Name].Value.ToString();
+                            try
+                            {
+                                return managementObject.Properties[managementItem.Name].Value.ToString();
+                            }
+                            finally
+                            {
+                                ComputerInfo.ReleaseWmiObject(managementObject);
+                            }
                         }
                     }
                 }
@@ -149,7 +180,32 @@
             {
                 
             }
+            finally
+            {
+                ComputerInfo.ReleaseWmiObject(managementObjectCollection);
+                ComputerInfo.ReleaseWmiObject(managementClass);
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 释放WMI对象；释放失败时不影响已取得的结果
+        /// </summary>
+        /// <param name="wmiObject">要释放的WMI对象，可为空</param>
+        private static void ReleaseWmiObject(IDisposable wmiObject)
+        {
+            if (wmiObject == null)
+            {
+                return;
+            }
+            try
+            {
+                wmiObject.Dispose();
+            }
+            catch (Exception)
+            {
+
+            }
         }
     }
 }
